The settings wrapper takes whatever it is given and says nothing about it. A zero or negative table count, a zero or negative backup count or interval, and an enum number with no named member all go into the per-user store silently. The FenvinixNames text can also be stored with LF-only breaks or lone CRs without any record. A null FenvinixNames fails on read with a bare NullReferenceException. Questionable values should leave a diagnostic trail so later faults can be traced to them. What is stored and what reads return must not change.

Every property in this class forwards straight to Properties.Settings.Default, and the doc comments say so plainly. DdfTableKensu accepts any int. BackupRestoreHistoryCount and BackupRestoreIntervalHour have no lower or upper bound. SplKeisenMode passes through a number with no named member. The FenvinixNames setter stores the text as given, while its getter normalises line breaks. All of that is deliberate, and I keep it. What is missing is any record when a value arrives that is probably going to cause trouble later.

The options dialog clamps the stored counts into its numeric controls before showing them. A zero or negative count in the store therefore looks like a normal value to the user there. Meanwhile the rest of the program reads the raw number through this class. A backup interval of 0 hours or a history count of -1 would then act on backup scheduling with nothing pointing back to where it came from. The same holds for DdfTableKensu. A diagnostic written at the moment such a value is set is the cheapest way to connect the later symptom to its cause.

I use System.Diagnostics.Trace for this, with TraceWarning for suspicious values and TraceError for the null case. It is in the standard library and needs only one new using. With no listener configured, it goes to the default debug output and changes no behaviour. Trace calls are conditional on the TRACE symbol, which is probably defined in both build configurations of this project, so the messages survive a release build. I do not clamp, reject or throw. The doc comments promise that values reach the store as given, and callers depend on that. The task is to observe, not to enforce.

The three int setters share one check, so I add a small private static helper, TraceIfNotPositive, that takes the property name and the value. It warns when the value is less than or equal to zero. The property names are passed as string literals rather than through nameof, because the project may be built with an older compiler. I place the helper directly after BackupRestoreIntervalHour, its nearest callers. DdfTableKensu calls it too. For example, setting BackupRestoreHistoryCount to 0 today stores 0 silently. Afterwards it still stores 0, and the trace shows "Settings.BackupRestoreHistoryCount: storing 0, which is zero or less." A value of 1 produces nothing. The condition is value <= 0, so 1 is the first value that stays quiet.

For SplKeisenMode, Enum.IsDefined(typeof(ESPLKEISENMODE), value) tells me whether the number matches a named member. If it does not, I write a warning with the value and still store it unchanged. One edge case needs checking: if ESPLKEISENMODE is a flags enum, combined values would count as undefined and warn. That is probably not the case for a ruled-line mode, but a test with each named member should pin down that defined values stay silent.

FenvinixNames has two separate gaps. In the getter, a null stored value makes the Replace chain throw NullReferenceException with no hint of which setting was null. I split the getter into a block. It reads the stored string into a local and calls TraceError when the local is null. It then still calls Replace on that local, so the same NullReferenceException is thrown as before. The exception type and the point where it is thrown stay the same. Only the record before it is new.

In the setter, the existing comment explains that the store may hold LF-only breaks. The doc comment adds that a lone CR is left as it is on read, so such text comes back different from what the rest of the file expects. When the value is not null, I remove every CRLF pair and look at what is left. Any remaining LF was an LF-only break, and any remaining CR was a lone CR. Removing pairs cannot create false hits, because Replace takes every CRLF it finds, and an LF that survives was never directly preceded by a CR. For "a\r\nb\nc" the remainder is "ab\nc", so the LF-only message is written with Trace.WriteLine. The stored text is still "a\r\nb\nc", and a read still gives "a\r\nb\r\nc". For "a\rb" the lone-CR warning fires, and a read still returns "a\rb". LF-only text is informational, since reads fix it, so it gets WriteLine. A lone CR is not fixed, so it gets a warning.

A null value set into FenvinixNames is stored as before. I do not trace it in the setter, because the getter reports it at the point where it actually fails.

Each doc comment that describes these properties gains a sentence saying the value is also reported through Trace. This keeps the comments true without weakening the statement that storage is unchanged. The class-level comment about keeping no fields or cache stays accurate, because the helper is static and stateless.

Tests should attach a listener to Trace.Listeners, set 0, -5 and 1 on each int property, and check that exactly the first two produce a warning while the store holds each value as given. They should set a defined and an undefined SplKeisenMode. They should set FenvinixNames to CRLF-only, LF-only and lone-CR text and check which messages appear. Finally, they should store null directly and confirm that reading still throws NullReferenceException after the error line appears.

@@ -6,6 +6,7 @@
  * passes values through unchanged in both directions.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using DorreRex;
 
@@ -104,12 +105,16 @@
         }
         /// <summary>
         /// Any int, including zero or a negative number, is stored as given, because this property
-        /// applies no range limit.
+        /// applies no range limit. A value of zero or less is also reported through Trace.
         /// </summary>
         public override int DdfTableKensu
         {
             get { return Properties.Settings.Default.DdfTableKensu; }
-            set { Properties.Settings.Default.DdfTableKensu = value; }
+            set
+            {
+                TraceIfNotPositive("DdfTableKensu", value);
+                Properties.Settings.Default.DdfTableKensu = value;
+            }
         }
         public override bool IsSetDdfMatchColor
         {
@@ -175,12 +180,19 @@
         }
         /// <summary>
         /// Any value of the enum type is passed to the store unchanged, including a number with no
-        /// named member.
+        /// named member; such a number is also reported through Trace.
         /// </summary>
         public override ESPLKEISENMODE SplKeisenMode
         {
             get { return Properties.Settings.Default.SplKeisenMode; }
-            set { Properties.Settings.Default.SplKeisenMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ESPLKEISENMODE), value))
+                {
+                    Trace.TraceWarning("Settings.SplKeisenMode: storing {0}, which is not a named member of ESPLKEISENMODE.", value);
+                }
+                Properties.Settings.Default.SplKeisenMode = value;
+            }
         }
         public override string SplKeisenTeigi
         {
@@ -195,15 +207,39 @@
         /// <summary>
         /// Replacing CRLF with LF first keeps existing pairs from doubling: "a\r\nb\nc" becomes
         /// "a\nb\nc" and then "a\r\nb\r\nc". A lone CR is left as it is, and a null stored value
-        /// makes Replace throw NullReferenceException.
+        /// makes Replace throw NullReferenceException; that case is first reported through Trace so
+        /// the cause is on record. The setter likewise reports LF-only breaks and lone CRs.
         /// </summary>
         public override string FenvinixNames
         {
             // 行の区切りは CRLF (GetFenvinixNames)。設定ファイルの読込みで LF だけになっていても戻す
-            get { return Properties.Settings.Default.FenvinixNames.Replace("\r\n", "\n").Replace("\n", "\r\n"); }
+            get
+            {
+                string names = Properties.Settings.Default.FenvinixNames;
+                if (names == null)
+                {
+                    Trace.TraceError("Settings.FenvinixNames: the stored value is null; reading it throws NullReferenceException.");
+                }
+                return names.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
             // The setter stores the text without conversion, so the store may hold LF-only breaks
             // while every read through this property still yields CRLF.
-            set { Properties.Settings.Default.FenvinixNames = value; }
+            set
+            {
+                if (value != null)
+                {
+                    string rest = value.Replace("\r\n", "");
+                    if (rest.IndexOf('\n') >= 0)
+                    {
+                        Trace.WriteLine("Settings.FenvinixNames: stored with LF-only line breaks; reads return them as CRLF.");
+                    }
+                    if (rest.IndexOf('\r') >= 0)
+                    {
+                        Trace.TraceWarning("Settings.FenvinixNames: stored with a lone CR, which reads leave as it is.");
+                    }
+                }
+                Properties.Settings.Default.FenvinixNames = value;
+            }
         }
         public override string DefineSysSpdir
         {
@@ -236,17 +272,37 @@
         }
         /// <summary>
         /// Both counts are plain ints with no lower or upper bound enforced here, so zero and
-        /// negative values reach the store and every later read.
+        /// negative values reach the store and every later read. Such values are also reported
+        /// through Trace when they are set.
         /// </summary>
         public override int BackupRestoreHistoryCount
         {
             get { return Properties.Settings.Default.BackupRestoreHistoryCount; }
-            set { Properties.Settings.Default.BackupRestoreHistoryCount = value; }
+            set
+            {
+                TraceIfNotPositive("BackupRestoreHistoryCount", value);
+                Properties.Settings.Default.BackupRestoreHistoryCount = value;
+            }
         }
         public override int BackupRestoreIntervalHour
         {
             get { return Properties.Settings.Default.BackupRestoreIntervalHour; }
-            set { Properties.Settings.Default.BackupRestoreIntervalHour = value; }
+            set
+            {
+                TraceIfNotPositive("BackupRestoreIntervalHour", value);
+                Properties.Settings.Default.BackupRestoreIntervalHour = value;
+            }
+        }
+        /// <summary>
+        /// Writes a Trace warning when an int setting is zero or less. The value is still stored
+        /// as given by the caller; this only leaves a record of it.
+        /// </summary>
+        private static void TraceIfNotPositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                Trace.TraceWarning("Settings.{0}: storing {1}, which is zero or less.", name, value);
+            }
         }
         public override string UnprintCharFormat
         {
